When ffprobe or ffmpeg is missing from the PATH, or fails on the file it is given, these video export tests fail without saying why. A missing program gives a bare "file not found" from the process start. A failed probe leaves an empty line that ends in an index or parse error, and whatever the tool wrote to standard error is lost. A short decode is compared silently over only part of the picture. Each of these failures should name the tool, the file and the tool's own error output, so a broken export can be told apart from a broken test machine.

The tests in this file measure every export by running external programs. `Probe` starts ffprobe twice per file, and `Gray` starts ffmpeg to decode one frame as raw grey bytes. Both redirect only standard output. Neither looks at the exit code. When anything goes wrong, the failure the test reports sits far from its cause.

The first weak spot is starting the program. If ffprobe or ffmpeg is not installed, `Process.Start` throws a `Win32Exception` whose message says only that the file cannot be found. The header comment does state that both programs must be on the PATH. Someone reading a failed run should not have to open the file to learn that.

The second weak spot is a tool that starts but fails. "-v error" sends ffprobe's complaints to standard error, which nobody reads. If the exported clip is missing or corrupt, ffprobe prints nothing on standard output and exits non-zero. `Run` then returns an empty string. `Split(',')` gives a one-element array, and `video[2]` throws `IndexOutOfRangeException`. For the PNG sequence probe, a missing `frame_%05d.png` set gives exactly that: an index error, with ffprobe's own explanation dropped.

The third weak spot is in `Gray`. It reads however many bytes ffmpeg produced and returns them. `Difference` zips the two arrays, so it sums over the shorter one, as its own doc comment says. If ffmpeg fails on the mp4 and returns zero bytes, both differences are 0. The orientation assertion then fails as "0 * 2 < 0 is false", which looks like a flipped image. If ffmpeg decodes a partial frame, the check runs on part of the picture and may pass or fail for the wrong reason. The doc comment already promises "64x48 grey bytes", but nothing enforces it.

I want one place that runs a tool the way these tests need. It should start the program, turn a failed start into an exception that names the program and the PATH requirement, and collect standard output as bytes. It should also collect standard error and throw on a non-zero exit with the program, its arguments, the exit code and the trimmed error text. `Gray` needs raw bytes and `Probe` needs text, so the helper returns a byte array and `Probe` decodes it as UTF-8 and trims it, as `ReadToEnd().Trim()` does now. That needs `System.Text` for `Encoding`. Catching `Win32Exception` needs `System.ComponentModel`. Both imports go in beside `System.Diagnostics`.

Reading two redirected streams can deadlock if one pipe fills while the other is read synchronously. So the helper starts `StandardError.ReadToEndAsync()` first, copies standard output to a memory stream, waits for exit, and only then takes the error text. The error text is awaited with `GetAwaiter().GetResult()`, because `Probe` and `Gray` are synchronous and stay that way. Their callers use them inside asserts and tuple expressions. I also considered leaving each call site alone and only adding `RedirectStandardError` in both places. That would repeat the start, read and check logic twice with slightly different stream handling, and the two copies would drift apart.

The exception type is `InvalidOperationException` with the original `Win32Exception` as the inner exception, so the OS error is kept. The tests here are the only ones shown to call `Probe`, but it is `internal static`, so other test classes in the project may use it too. Its signature and its results on good files stay exactly the same. On bad files it now throws this exception with a message instead of `FormatException` or `IndexOutOfRangeException`. No test should depend on those.

Beyond the exit code, `Probe` still has one quiet failure. ffprobe can succeed on a file that has no video stream, and then "-select_streams v:0" prints an empty line. So the parse becomes a check. If the line has fewer than three fields, or any of the first three fails `int.TryParse`, it throws. The message names the file and quotes the line ffprobe printed. I keep "fewer than three" rather than "not exactly three", because the present code ignores anything past the third field, and I do not want to loosen or tighten that. The field order stays the same: width first, then height, then the frame count as the third field. I rework the comment that explains the fields so it still describes the tuple order and now also mentions the empty-line case.

`Gray` becomes a call to the helper plus a length check against 64 × 48 = 3072 bytes. Every file it reads in this file is 64 by 48: the piped clip and the first PNG frame, both exported at 64, 48. So the check matches what the test already assumes and does not reject anything that works today. It turns a silent partial comparison into a clear message with the byte count it got. The doc comment already says 64x48, so it only needs a line saying that a different size is reported.

Two examples. First, suppose ffprobe is absent and `Probe(Path.Combine(png, "frame_%05d.png"))` runs. Today the test fails with a `Win32Exception` reading roughly "No such file or directory". With the helper it fails with "Could not start ffprobe; it must be installed and on the PATH.", and the OS error is kept inside. Second, suppose the mp4 was never written and `Gray(output)` runs. Today ffmpeg exits non-zero and `Gray` returns an empty array. `Difference` gives 0 against both `still` and `upsideDown`, and the orientation assert fails. With the helper, the test stops at "ffmpeg -v error -i …/clip.mp4 … exited with code 1:", followed by ffmpeg's own error text.

Edge cases. A tool that writes warnings to standard error but exits 0 still succeeds, because only the exit code decides. ffmpeg writing raw video to "-" keeps standard output binary, and copying the base stream keeps it intact as before. The odd-size pipe does not call these helpers, so it does not change. The header comment gets one more sentence saying that a missing program or a failed run is reported with the tool's own error output.

@@ -3,9 +3,12 @@
  * sample set to 0.5 s at 8 fps, so every export has 4 frames. The tests check PNG and EXR frame
  * files, cancelling mid-run, per-frame iteration levels, and video from FfmpegFramePipe with an
  * audio track. A last test exports through the main window's dialog. Each result is measured by
- * running the external ffprobe and ffmpeg programs, which must be on the PATH.
+ * running the external ffprobe and ffmpeg programs, which must be on the PATH. A missing program,
+ * a non-zero exit or output of the wrong shape fails with the tool's name and its own error text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -31,23 +34,53 @@
         return service;
     }
 
+    /// <summary>
+    /// Runs ffprobe or ffmpeg and returns its standard output. A program that cannot be started, or
+    /// one that exits with a non-zero code, throws with the program, its arguments and what it wrote
+    /// to standard error, so a failure says why instead of surfacing later as a parse error.
+    /// </summary>
+    private static byte[] Tool(string program, string[] args)
+    {
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {program}; it must be installed and on the PATH.", e);
+        }
+        using (p)
+        {
+            // Standard error is read in the background so neither pipe can fill and stall the other.
+            var error = p.StandardError.ReadToEndAsync();
+            using var output = new MemoryStream();
+            p.StandardOutput.BaseStream.CopyTo(output);
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(
+                    $"{program} {string.Join(' ', args)} exited with code {p.ExitCode}: {error.GetAwaiter().GetResult().Trim()}");
+            return output.ToArray();
+        }
+    }
+
     /// <summary>ffprobe's count of decoded frames, width and height of the first video stream, and its stream types.</summary>
     internal static (int Frames, int Width, int Height, string Streams) Probe(string file)
     {
-        string Run(params string[] args)
-        {
+        string Run(params string[] args) =>
             // "-v error" keeps warnings out of the captured output, and the file path always comes
             // last, after the query arguments.
-            using var p = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", .. args, file]) { RedirectStandardOutput = true })!;
-            var text = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
-            return text;
-        }
-        var video = Run("-select_streams", "v:0", "-count_frames", "-show_entries", "stream=nb_read_frames,width,height", "-of", "csv=p=0").Split(',');
+            Encoding.UTF8.GetString(Tool("ffprobe", ["-v", "error", .. args, file])).Trim();
+        var line = Run("-select_streams", "v:0", "-count_frames", "-show_entries", "stream=nb_read_frames,width,height", "-of", "csv=p=0");
+        var video = line.Split(',');
         // The CSV line is split, and the third field is read as the frame count and the first two
-        // as width and height. The second query joins one codec type per line into "video" or
-        // "video,audio".
-        return (int.Parse(video[2]), int.Parse(video[0]), int.Parse(video[1]),
+        // as width and height. A file without a video stream gives an empty line, which is reported
+        // with the file name rather than as an index or parse error.
+        if (video.Length < 3 || !int.TryParse(video[0], out var width) || !int.TryParse(video[1], out var height)
+            || !int.TryParse(video[2], out var frames))
+            throw new InvalidOperationException($"ffprobe found no video stream with a frame count, width and height in {file}; it printed \"{line}\".");
+        // The second query joins one codec type per line into "video" or "video,audio".
+        return (frames, width, height,
             Run("-show_entries", "stream=codec_type", "-of", "csv=p=0").ReplaceLineEndings(","));
     }
 
@@ -134,15 +167,16 @@
         Assert.Null(odd.Finish());
     }
 
-    /// <summary>The first frame of a file as 64x48 grey bytes, top row first.</summary>
+    /// <summary>
+    /// The first frame of a file as 64x48 grey bytes, top row first. Any other size is reported,
+    /// because Difference compares only the shorter array and would pass over a short decode.
+    /// </summary>
     private static byte[] Gray(string file)
     {
-        using var p = Process.Start(new ProcessStartInfo("ffmpeg", ["-v", "error", "-i", file, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", "-"])
-            { RedirectStandardOutput = true })!;
-        using var bytes = new MemoryStream();
-        p.StandardOutput.BaseStream.CopyTo(bytes);
-        p.WaitForExit();
-        return bytes.ToArray();
+        var bytes = Tool("ffmpeg", ["-v", "error", "-i", file, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", "-"]);
+        if (bytes.Length != 64 * 48)
+            throw new InvalidOperationException($"ffmpeg decoded {bytes.Length} grey bytes from the first frame of {file}, not 64 x 48 = {64 * 48}.");
+        return bytes;
     }
 
     /// <summary>
